When the app exits and starts again, the windows come back in an order that has nothing to do with how they were used, so the one the user was working in can end up behind another. Restored windows should come back stacked by how recently each was used, with the last used one in front. Hiding all windows before exiting must not disturb that order. One window that fails to restore must not stop the others from returning, since the most important one now comes last. Lists that are already saved must keep working.

ExitApp saves `_openedWindows.Keys.ToArray()` under `SettingsRegistry.WondowsToRestore`, and the restore loop walks that array, calling `Activate` and `BringToFront` on each window in turn. The loop therefore already gives the array order a meaning: whatever comes last ends up in front. The trouble is that nobody chooses that order. It is simply what the dictionary enumerates.

A `Dictionary` promises no enumeration order. In practice it tends to follow insertion until something is removed, after which a freed slot can be reused by a later key. At best the saved array tells in which order the windows were opened, and after a close and a reopen not even that. Nothing in the state records which window the user touched last, so ExitApp has no better answer to give.

Take two windows, A and B. The user opens A, then B, then clicks back into A and works there until exit. Today the keys are most likely enumerated as A, B, so the array is A, B, and on the next start A is shown first and B is brought to the front over it. With usage tracked, activating A moves its key to the end, the array becomes B, A, and A is in front after the restart.

The missing piece is a record of use, and the platform already reports it: a XAML window raises `Activated` when it gains or loses focus. I keep a list of keys, `_usageOrder`, running from least to most recently used, beside the dictionary. The handler ignores the `Deactivated` state, because losing focus says nothing about recency. On any other state it takes the key out and appends it again.

I consider asking the system for the real stacking order at exit instead. That would need native window enumeration, and it would tell little about windows that are hidden at that moment, which is a likely state for them when the user leaves the app after hiding everything. Activation history covers hidden windows as well and uses only the events of the window type this class already subscribes to.

Another option is to replace the dictionary with a single ordered collection. That avoids keeping two structures in step, but lookup by type name is what the dictionary is good at, and the theme and close paths do not care about order. A second small list is cheaper, provided both are updated together: on registration, on close and when everything is cleared.

The stored value stays a `string[]` of the same keys under the same setting, and only the order of its elements changes. An array saved earlier still reads correctly and is shown in the order it holds, exactly as now. The first exit afterwards then writes one ordered by use. No marker or migration is needed, because the reading side always treats the last element as the front window.

HideAll needs care, because it can spoil the record. When the active window is hidden, the system may hand focus to the next window of the app, which raises `Activated` there. With B in front of A and a dictionary order of B, A, hiding B first can activate A, and A would then look like the last used window although the user never touched it. An exit from that state would save the wrong order.

Hiding from the least to the most recently used avoids this. The active window keeps focus while the ones behind it go away, and it is hidden last, when none of ours is left to take over. In the example the sequence becomes A, then B, and the list still reads A, B. I go through an array snapshot, since an activation arriving during the loop would otherwise modify the list being enumerated and throw.

The restore loop has a weakness that matters more once the order has meaning. All windows share one `try`, so an exception on one entry abandons everything after it. With usage order the entries after it are precisely the more recently used ones, and the last is the window the user most wants back. I give each window its own `try` in `RestoreWindowAsync`, which logs the failing name and lets the loop go on. The outer handler still covers reading the setting.

I keep showing each window right after it is created rather than creating all of them first and showing them afterwards. Creating them all first would mean that an exception halfway could leave earlier windows registered but never shown. A saved name that yields null is still skipped by the null-conditional calls, so an unknown entry neither fails nor affects the order of the rest.

Registration puts the key at the end of the list and subscribes to `Activated` before the saved theme is awaited. A new window thus counts as the latest one even before its first activation, which fits a window that is about to be shown. It also means the list already matches the saved order during a restore if activation events arrive late. Each event then only confirms the position or corrects it shortly afterwards.

On close, the handler is detached and the key leaves both collections. In the activation handler, `_usageOrder.Remove(key)` doubles as the check that the window is still tracked: if it returns false, nothing is appended, so a late event cannot bring a closed window back into the list. CloseAndCleanAll detaches the new handler as well and clears the list. By then the array has been built and saved, so focus moving between closing windows cannot affect it.

ShellVM holds this class through `IWindowFamilyManager`, and no public signature changes, so it compiles as before. Tests should pin the saved array: A, B, then activate A, gives B, A; a deactivation leaves the order alone; closing A leaves only B; HideAll followed by ExitApp saves the order that held before hiding. A restore in which the first name throws must still show the second. Real windows probably need a UI thread, so some of this may have to be an integration check.

@@ -3,8 +3,9 @@
  * dictionary so they can be reopened, themed, hidden and closed together. The constructor
  * subscribes to the theme setting and re-themes every open window on each change. Windows created
  * through GetOrCreateWindowAsync get the saved theme and a Closed handler that drops them from the
- * dictionary. ExitApp saves the open window keys before closing them all, and RestoreWindowsAsync
- * reads that list back to recreate them.
+ * dictionary. An Activated handler keeps the window keys in the order the windows were last used.
+ * ExitApp saves the keys in that order before closing all windows, and RestoreWindowsAsync reads
+ * the list back to recreate them with the last used window in front.
  */
 using _talraNo.Data.Panel.UI;
 using _BRIVOLIA.Client.Util.Settings;
@@ -36,6 +37,11 @@
     /// type used in Window_Closed.
     /// </summary>
     readonly Dictionary<string, WindowEx> _openedWindows = [];
+    /// <summary>
+    /// The keys of the open windows, from the least to the most recently used one. It always holds
+    /// the same keys as _openedWindows.
+    /// </summary>
+    readonly List<string> _usageOrder = [];
 
     public WindowFamilyManager(
         ILoggerFactory loggerFactory,
@@ -96,11 +102,15 @@
         return null;
     }
 
+    /// <summary>
+    /// Hides the most recently used window last. Hiding the active window earlier could pass the
+    /// focus to another open window, which would then count as the last used one.
+    /// </summary>
     public void HideAll()
     {
         try
         {
-            foreach (var w in _openedWindows.Values)
+            foreach (var w in GetWindowsByUsage())
             {
                 w.Hide();
             }
@@ -113,13 +123,13 @@
     }
 
     /// <summary>
-    /// The key list is saved first, so it still holds every open window. Closing runs afterwards on
-    /// the main scheduler, and only when saving succeeds.
+    /// The key list is saved first, so it still holds every open window, with the last used one at
+    /// the end. Closing runs afterwards on the main scheduler, and only when saving succeeds.
     /// </summary>
     public void ExitApp()
     {
         _settingsService
-            .Save(SettingsRegistry.WondowsToRestore, _openedWindows.Keys.ToArray())
+            .Save(SettingsRegistry.WondowsToRestore, _usageOrder.ToArray())
             .Take(1)
             .ObserveOn(_schedulerProvider.Main)
             .Subscribe(Lamda.Of<Unit>(x => CloseAndCleanAll()),
@@ -135,13 +145,11 @@
                 .Take(1)
                 .ToTask();
 
+            // The list runs from the least to the most recently used window, so showing the
+            // windows in turn leaves the last used one in front.
             foreach (var w in windows)
             {
-                _log.Debug("Restore the window {Wnd}", w);
-                var window = await GetOrCreateWindowAsync(w);
-                // A saved name that matches no known window gives null, so it is skipped.
-                window?.Activate();
-                window?.BringToFront();
+                await RestoreWindowAsync(w);
             }
         }
         catch (Exception ex)
@@ -150,6 +158,31 @@
         }
     }
 
+    /// <summary>
+    /// A failure is logged for this window only, so the windows saved after it, which were used
+    /// more recently, are still restored.
+    /// </summary>
+    async Task RestoreWindowAsync(string windowName)
+    {
+        try
+        {
+            _log.Debug("Restore the window {Wnd}", windowName);
+            var window = await GetOrCreateWindowAsync(windowName);
+            // A saved name that matches no known window gives null, so it is skipped.
+            window?.Activate();
+            window?.BringToFront();
+        }
+        catch (Exception ex)
+        {
+            _log.Error(ex, "Restore the window {Wnd} faild", windowName);
+        }
+    }
+
+    /// <summary>
+    /// Returns the open windows from the least to the most recently used one. The result is a
+    /// snapshot, so an activation during enumeration does not disturb the caller.
+    /// </summary>
+    WindowEx[] GetWindowsByUsage() => _usageOrder.Select(key => _openedWindows[key]).ToArray();
 
     private void CloseAndCleanAll()
     {
@@ -160,10 +193,12 @@
                 // The handler is detached before closing so Window_Closed cannot remove entries
                 // from the dictionary while it is being enumerated.
                 w.Closed -= Window_Closed;
+                w.Activated -= Window_Activated;
                 w.Close();
             }
             
             _openedWindows.Clear();
+            _usageOrder.Clear();
         }
         catch (Exception ex)
         {
@@ -179,6 +214,10 @@
         // unsubscribed, and null is returned.
         if (_openedWindows.TryAdd(key, window))
         {
+            // A new window counts as the last used one until another window is activated.
+            _usageOrder.Add(key);
+            window.Activated += Window_Activated;
+
             var theme = await _themeSelector.GetSavedThemeAsync();
             window.SetTheme(theme);
             window.AppWindow.TitleBar.SetTitleBarButtonsColor(theme.Convert());
@@ -198,7 +237,28 @@
             // Unsubscribing before removal leaves no handler on a window that is no longer
             // tracked.
             _openedWindows.GetValueOrDefault(key)?.SideEffect(w => w.Closed -= Window_Closed);
+            _openedWindows.GetValueOrDefault(key)?.SideEffect(w => w.Activated -= Window_Activated);
             _openedWindows.Remove(key);
+            _usageOrder.Remove(key);
+        }
+    }
+
+    /// <summary>
+    /// Moves the activated window to the end of the usage order.
+    /// </summary>
+    void Window_Activated(object sender, Microsoft.UI.Xaml.WindowActivatedEventArgs args)
+    {
+        // Only gaining the focus counts as use, losing it leaves the order as it is.
+        if (args.WindowActivationState == Microsoft.UI.Xaml.WindowActivationState.Deactivated)
+        {
+            return;
+        }
+
+        var key = sender.GetType().FullName;
+        // A window that is no longer tracked is not in the list and must not be put back.
+        if (key != null && _usageOrder.Remove(key))
+        {
+            _usageOrder.Add(key);
         }
     }
 } // End of class WindowFamilyManager
